The mix result scene never switches a material particle object off. When SetData runs again on the same scene with a different number of materials, effects from the earlier mix keep playing at slots that are now empty. An empty material array is worse: the base icon changes, but the old material icons and effects stay as they were. After every call, only the particles of the slots in use should be on, and with no materials every material slot and its particle should be hidden. The slot arrangement for each existing count must stay as it is, so that the scene always matches the mix it was given.

SetData treats its two kinds of scene object differently. The material icons are given a state in both directions: the branch for one material switches slot 0 on and slot 1 off, and so on. The particle objects are only ever switched on, and the comment above the branches says as much. So the icons describe the latest call, while the particles describe every call so far added together. The same comment admits a second gap: an empty array matches no branch, so the material slots are left alone.

Two calls in a row make the first problem concrete. By the arrangement in the comment, two materials use slots 1 and 4, and three use slots 0, 2 and 3. If SetData gets two materials and then three, the first call lights particles 1 and 4, and the second lights 0, 2 and 3. Today all five effects are then active around three icons. What I want is 0, 2 and 3 on, with 1 and 4 off. For the second problem, take three materials followed by an empty array: today icons 0, 2 and 3 and their particles all stay up beside a new base unit. Afterwards none of the five slots should show anything.

PainMixWindow fetches the PainMixScene component and passes it the base unit and the material array. Whether it reuses one scene object for several mixes, or can ever pass an empty array, still has to be checked. SetData is public and its outcome should not hang on that answer. The signature stays the same, so that call needs no change.

The obvious remedy is to switch all five particles off at the top of SetData and let the branches light the right ones. I prefer not to, because an effect that is already running would go off and on again within one call, and that would probably restart it when the same count is shown twice. I would rather leave the used particles alone and switch off only those that do not belong. An object already inactive is unaffected by being switched off again, so a first call costs nothing extra.

To know which ones do not belong, I can spell out the off calls in each branch or read the result the branches have already produced. The icons carry that result: a slot is unused exactly when its icon's game object has been made inactive. A small private method run after the branches can walk the slots and switch off the particle of every inactive icon. The arrangement then stays written in one place, and a later change to a layout cannot leave the particles behind. I read activeSelf rather than activeInHierarchy, because the whole scene may sit under an inactive parent while it is being filled, and then every slot would look unused.

This does assume that the thumbnail icon's own SetData does not toggle its game object. That is probably so, but it needs a quick check. If an icon did hide itself, its effect would go dark with it.

The empty array needs a branch of its own that hides all five icons; the pass after the branches then takes care of the particles. I put it first in the chain, so that the existing conditions keep their meaning. There is one consequence for setup: every call now touches all five particle entries, where one material used to need only its own. The field's comment already demands at least five entries, but its reason should now say that this holds whatever the count. The file header and the comment above the branches also have to stop describing the old behaviour.

A test should call SetData twice on one instance and compare the active state of the five icons and the five particles. Two then three materials should leave exactly 0, 2 and 3 on in both sets, and five then one should leave only slot 0. Three then none should leave nothing on. It should also start once with all particles active, since a scene may be saved that way, and check that a single call with one material leaves only particle 0 lit.

@@ -2,8 +2,9 @@
  * Shows the result scene of a mix, with one base unit icon and up to five material icons laid out
  * by how many materials were used. Awake runs Create, which finds the icon components by child
  * name, so the icons exist before SetData is called. SetData then shows the base unit, picks which
- * of the five material slots are visible for the material count, fills them in order and switches
- * on the matching particle objects.
+ * of the five material slots are visible for the material count, fills them in order, switches on
+ * the matching particle objects and switches off the others. With no materials every material slot
+ * is hidden.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	public painThumbiconWindow[] m_MaterialIcons;
 	/// <summary>
 	/// Create does not fill this, so it has to be assigned elsewhere. It needs at least five
-	/// entries because SetData indexes up to 4, and entry i goes with material slot i.
+	/// entries because every SetData call switches entries 0 to 4 on or off, whatever the material
+	/// count, and entry i goes with material slot i.
 	/// </summary>
 	public GameObject[] m_ParticleSystem;
 
@@ -61,9 +63,18 @@
 
 		// Each count has its own slot arrangement: 1 uses slot 0, 2 uses slots 1 and 4, 3 uses
 		// slots 0, 2 and 3, and 4 uses slots 1 to 4. Materials fill the chosen slots in order, and
-		// the particle object with the same index is switched on. Particles are never switched off
-		// here. An empty array matches no branch, so the material slots stay as they were.
-		if (materialUnitDatas.Length == 1)
+		// the particle object with the same index is switched on. The particles of the slots left
+		// hidden are switched off after the branches, so none stay on from an earlier call. An
+		// empty array hides every material slot.
+		if (materialUnitDatas.Length == 0)
+		{
+			m_MaterialIcons[0].gameObject.SetActive(false);
+			m_MaterialIcons[1].gameObject.SetActive(false);
+			m_MaterialIcons[2].gameObject.SetActive(false);
+			m_MaterialIcons[3].gameObject.SetActive(false);
+			m_MaterialIcons[4].gameObject.SetActive(false);
+		}
+		else if (materialUnitDatas.Length == 1)
 		{
 			m_MaterialIcons[0].gameObject.SetActive(true);
 			m_MaterialIcons[1].gameObject.SetActive(false);
@@ -133,5 +144,22 @@
 			m_ParticleSystem[3].SetActive(true);
 			m_ParticleSystem[4].SetActive(true);
 		}
+
+		HideUnusedParticles();
+	}
+
+	/// <summary>
+	/// Switches off the particle object of every material slot whose icon is hidden. Particles of
+	/// visible slots are not touched, so an effect that is already running is not restarted.
+	/// </summary>
+	private void HideUnusedParticles()
+	{
+		for (int i=0; i < MAX_MATERIAL_NUM; i++)
+		{
+			if (!m_MaterialIcons[i].gameObject.activeSelf)
+			{
+				m_ParticleSystem[i].SetActive(false);
+			}
+		}
 	}
 }
